The admin order page recalculates an order when the cache still marks it as due. Two things go wrong with that today. A recalculation can start a second time while the first is still running, because the cache entry is only removed when execution finishes. And when the attempt ends Offline or Failed, the entry is dropped anyway, so the order is never recalculated again.

The page should start at most one recalculation per order at a time. It should keep an order that could not be recalculated marked as due and try again on the next refresh. It should also let the view tell whether a recalculation is running or still pending, rather than failing silently.

Recalculation is driven from OrderUpdated. That method refreshes the view, then reads the loaded order. If didOrderPerformRecalculation returns false and the last validation holds data, it calls performRecalculation. didOrderPerformRecalculation reads a long from the cacher under the order id as a string and treats 0 as "already done". performRecalculation builds an IOrderValidateActionHandler with a no-op validation callback and executes it with a HUD. Whatever the outcome, it then removes the cache key for that order. The comment there states the intent: each cached entry triggers at most one attempt.

The first weakness is that nothing marks a recalculation as running. The cache entry is the only guard, and it disappears only inside the completion of ExecuteActionHandlerAsync. The same class implements IExecuteActionHandlerDelegate.updateView by calling adminOrderModelInspector.NotifyOrderUpdated. That inspector is probably what calls OrderUpdated back through IOrderPageDelegate, since OnViewStart and getOrderCallback use the same notification to rebuild the page. So if the validate handler asks for a view update before it completes, OrderUpdated runs again. The cache still holds the non-zero value, and a second handler is started for the same order. A refresh that succeeds while the first attempt is in flight does the same.

The second weakness is the unconditional removal. An attempt that ends Offline or Failed removes the entry exactly as a successful one does. Offline is a normal condition here; getOrderCallback has a whole isOffline path for it. A device that loses connectivity at the wrong moment therefore never recalculates that order. The page gives the view no way to show that anything is still outstanding.

Here is an example. Order 42 has a cached value of 5, and its last validation has two data entries. Today, OrderUpdated starts a recalculation. If an update notification arrives before completion, a second one starts. If the attempt ends Offline, key "42" is removed and later updates see 0, so nothing ever retries. With the new lines, the second OrderUpdated finds recalculatingOrderId equal to 42 and skips the recalculation part; the view refresh has already happened. The Offline outcome keeps key "42", records 42 as failed and sets IsRecalculationPending. Further updates do not retry, but the next refresh clears the failure. If its lookup succeeds and notifies an update, the next OrderUpdated starts one new attempt.

I track state by order id, not with a plain bool, because the page can load a different order between start and completion. recalculatingOrderId holds the id while an attempt runs. It is set before ExecuteActionHandlerAsync is called, so even a synchronous update notification inside execution is blocked. failedRecalculationOrderId holds the id whose last attempt ended Offline or Failed. A small helper, isRecalculationBlocked, checks both, and OrderUpdated returns early when it is true. Comparing long? with long uses the lifted operator, so null simply never matches.

Why not simply retry on every OrderUpdated once the entry is kept? Because that would loop. A failed attempt may itself trigger a view update, which calls OrderUpdated, which sees the entry still due and starts again with a HUD, possibly without end while offline. The retry therefore has to be tied to an explicit user action. Refresh is the natural one. The success path of validationOverrideCallback also ends in refresh, and so does any pull-to-refresh the view has.

I also considered keeping the cache entry on every non-success outcome. The set of outcomes is large and mostly about validation results: OverrideReasonRequired, UnapprovedInterventions and so on. For a recalculation whose callback is a no-op, those still mean the server answered. Only Offline and Failed mean it did not, so only those two keep the entry. Failed can probably also be a permanent server refusal. In that case the order retries once per refresh, which is a bounded cost and visible through IsRecalculationPending.

The completion logic moves into recalculationFinished. It removes the cache key for any outcome except Offline and Failed, so the successful path keeps today's behaviour. It clears recalculatingOrderId and IsRecalculating only when they still refer to this order, so a completion for an order the page no longer shows cannot clobber a newer attempt. On failure it records the order and raises IsRecalculationPending. On success it clears a recorded failure for the same order. The comment in performRecalculation that promises removal whatever the outcome would become false, so it now points to where the outcome is handled.

didOrderPerformRecalculation now takes the order id instead of calling GetSmartOrder() again. The id checked against the cache is then the same one passed to performRecalculation and captured for completion. The cache key format, the order id as a string, does not change, so saved entries keep working.

Failure state is cleared in three places. refresh clears it first, before either the lookupOrderIfNeeded branch or the lookup by id. OnViewStart clears it after the inspectors are cleared and before the notification, so a page shown again gets a new attempt. GoBack clears it along with the tabs. The cache entry outlives GoBack, so opening the order later retries naturally. None of these touches recalculatingOrderId, because a running attempt must still be cleared by its own completion. Clearing it early would reopen the duplicate path.

IsRecalculating and IsRecalculationPending are bindable properties written in the same style as isOffline: a private backing field, a private setter and RaisePropertyChanged. The existing binding set in the Android view keeps compiling; it can bind to these properties later without anything else changing. I add no popup on failure, because I have no suitable exception code or localized text to reuse for it. The HUD-driven execution probably already reports Offline to the user.

One risk is that ExecuteActionHandlerAsync might never call completion for some outcome. recalculatingOrderId would then stay set and block that order for the life of the view model. That is probably not the case, since the existing cache removal relies on the same completion, but it should be checked.

A test should pin down several cases. Two OrderUpdated calls before completion start exactly one handler. An Offline or Failed outcome keeps the cache key and sets IsRecalculationPending, and further OrderUpdated calls do not start another attempt. A refresh followed by an update starts exactly one new attempt. A Success outcome removes the key and leaves both properties false. A completion arriving after another order started its own recalculation leaves IsRecalculating true.

@@ -68,6 +68,8 @@
         /// <summary>
         /// The view is refreshed first. Recalculation then runs only while the cache still marks
         /// this order and its last validation holds data. A null validation list compares as false.
+        /// It does not start while one already runs for this order, nor after one ended Offline or
+        /// Failed, until that failure is cleared by refresh, OnViewStart or GoBack.
         /// </summary>
         public void OrderUpdated()
         {
@@ -76,8 +78,11 @@
             if (smartOrder == null)
                 return;
 
-            if (didOrderPerformRecalculation() == false && smartOrder.validation.lastValidation?.validationData.Count > 0)
-                performRecalculation();
+            if (isRecalculationBlocked(smartOrder.id))
+                return;
+
+            if (didOrderPerformRecalculation(smartOrder.id) == false && smartOrder.validation.lastValidation?.validationData.Count > 0)
+                performRecalculation(smartOrder.id);
         }
 
         public override void OnViewCreate()
@@ -121,6 +126,8 @@
             SmartResolver.GetInstance<IValidationOverrideReasonsListModelInspector>().Clear();
             interventionModelInspector.Clear();
             adminOrderDetailsTabsModelInspector.Clear();
+            // A recalculation that ended Offline or Failed gets a new attempt when the page shows again.
+            clearFailedRecalculation();
             // Notifying after the clears makes the tabs rebuild from empty state.
             adminOrderModelInspector.NotifyOrderUpdated();
         }
@@ -131,6 +138,9 @@
         /// </summary>
         public void refresh(Action completion)
         {
+            // A recalculation that ended Offline or Failed may be tried once more after this refresh.
+            clearFailedRecalculation();
+
             var smartOrder = GetSmartOrder();
             if (smartOrder == null)
             {
@@ -215,6 +225,8 @@
             SyncOrderHeadersWithOrder();
             interventionModelInspector.Clear();
             adminOrderDetailsTabsModelInspector.Clear();
+            // The cache entry of a failed recalculation stays, so reopening the order tries again.
+            clearFailedRecalculation();
 
             SmartResolver.GetInstance<ITransactionLifecycleManager>().ResetOperator();
             SmartNavigator.Instance.Navigate<AdminOrderListViewModel>();
@@ -273,26 +285,85 @@
 
         #region Recalculation
 
-        private bool didOrderPerformRecalculation()
+        /// <summary>
+        /// Id of the order whose recalculation is running, or null when none runs. It keeps a
+        /// second order update from starting the same recalculation before the first one ends.
+        /// </summary>
+        private long? recalculatingOrderId;
+
+        /// <summary>
+        /// Id of the order whose last recalculation ended Offline or Failed. Its cache entry is
+        /// kept, but no new attempt starts until this is cleared by refresh, OnViewStart or GoBack.
+        /// </summary>
+        private long? failedRecalculationOrderId;
+
+        private bool _isRecalculating;
+
+        /// <summary>
+        /// True while a recalculation started by this page runs.
+        /// </summary>
+        public bool IsRecalculating
+        {
+            get
+            {
+                return _isRecalculating;
+            }
+            private set
+            {
+                _isRecalculating = value;
+                RaisePropertyChanged(() => IsRecalculating);
+            }
+        }
+
+        private bool _isRecalculationPending;
+
+        /// <summary>
+        /// True when the last recalculation ended Offline or Failed and the order is still due
+        /// for one. A refresh clears it and lets the next order update try again.
+        /// </summary>
+        public bool IsRecalculationPending
+        {
+            get
+            {
+                return _isRecalculationPending;
+            }
+            private set
+            {
+                _isRecalculationPending = value;
+                RaisePropertyChanged(() => IsRecalculationPending);
+            }
+        }
+
+        private bool isRecalculationBlocked(long orderId)
+        {
+            return recalculatingOrderId == orderId || failedRecalculationOrderId == orderId;
+        }
+
+        private bool didOrderPerformRecalculation(long orderId)
         {
             var cacher = SmartResolver.GetInstance<ICacher>();
             // The cache key is the order id as a string. A stored value of 0 counts as already
             // recalculated, and any other value means recalculation is still due.
-            long wasLocal = cacher.getLong(GetSmartOrder().id.ToString());
+            long wasLocal = cacher.getLong(orderId.ToString());
             return wasLocal == 0;
         }
 
-        private void performRecalculation()
+        private void performRecalculation(long orderId)
         {
             var orderValidateHandler = SmartResolver.GetInstance<IOrderValidateActionHandler>();
-            var orderId = GetSmartOrder().id;
-            // The validation callback here is a no-op. The cache entry is removed after execution
-            // whatever the outcome, so each cached entry triggers at most one attempt.
+            // The validation callback here is a no-op. The outcome is handled once execution ends,
+            // in recalculationFinished.
             orderValidateHandler.Initialize(orderId, true, (outcome) => { }, null);
 
+            // Marked before execution, so an order update raised while the handler runs does not
+            // start it a second time.
+            recalculatingOrderId = orderId;
+            IsRecalculating = true;
+            IsRecalculationPending = false;
+
             ExecuteActionHandlerAsync(orderValidateHandler, showHud: true, (outcome) =>
             {
-                removeOrderFromCache(orderId);
+                recalculationFinished(orderId, outcome);
             });
         }
 
@@ -300,6 +371,45 @@
         {
             var cacher = SmartResolver.GetInstance<ICacher>();
             cacher.removeObjectForKey(orderId.ToString());
+        }
+
+        /// <summary>
+        /// Offline and Failed keep the cache entry, so the order is recalculated after the next
+        /// refresh. Every other outcome removes it. The running state is cleared only if it still
+        /// belongs to this order, so a later recalculation of another order is left alone.
+        /// </summary>
+        private void recalculationFinished(long orderId, ActionHandlerOutcome outcome)
+        {
+            bool failed = outcome == ActionHandlerOutcome.Offline || outcome == ActionHandlerOutcome.Failed;
+            if (!failed)
+                removeOrderFromCache(orderId);
+
+            if (recalculatingOrderId == orderId)
+            {
+                recalculatingOrderId = null;
+                IsRecalculating = false;
+            }
+
+            if (failed)
+            {
+                failedRecalculationOrderId = orderId;
+                IsRecalculationPending = true;
+            }
+            else if (failedRecalculationOrderId == orderId)
+            {
+                failedRecalculationOrderId = null;
+                IsRecalculationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a failed recalculation so the next order update may try again. A running
+        /// recalculation is left alone, because its completion still has to clear it.
+        /// </summary>
+        private void clearFailedRecalculation()
+        {
+            failedRecalculationOrderId = null;
+            IsRecalculationPending = false;
         }
         #endregion
 
